The goal tests repeat the same setup and assertion steps almost word for word. Running out of moves is spelled out three times, and each copy ends with its own wait. Several tests build the same flattened dump of a UI path. The "shown once" check is copied three times with its split-and-match lambda. Level 1's colour-0 line setup and the "start at the second stage" profile tweak each appear twice. The tests should state each step once so a change to how these situations are produced is made in one place. Every existing check must stay as strict as it is today.

This test class drives the game through a handful of calls inherited from Play: StartLevel, Paint, At, Drag, Run, Flat and Restart. It then checks the UI dumps, the profile counters and the map event queue. Reading it as a whole, the same few steps turn up again and again, each time with the same literal values typed out.

The most visible repetition is in the out-of-moves test. Three times it sets SessionAssistant.main.movesCount to 0, calls SessionAssistant.main.GetMovementID(), and waits half a second. The first occurrence ends in Run("wait 0.5"). The other two fold the wait into the next Run call together with the click on BaseUI/NoMoreMoves/Close. The explanation of why zeroing the moves and calling GetMovementID leads to the NoMoreMoves page sits only on the first copy. The later copies rely on the reader remembering it.

A second pattern is the flattened dump of a single UI path, Flat(Run("show " + path)). It appears twice for BaseUI/Field/Targets, twice for BaseUI/LevelSelectedPopup, for BaseUI/LevelLose (twice), for BaseUI/WinAward (twice) and for BaseUI/WinAwardBooster. Each spelling repeats the "show " prefix and the double wrapping.

Third, the "this node is listed exactly once" check is written three times as Assert.Single(Flat(...).Split('|'), x => x == "..."). Twice it looks for Colors(Clone) and once for Score(Clone). These checks guard against goals piling up when a level is shown or lost more than once. Their intent is buried in the split-and-lambda mechanics.

Fourth, two tests start level 1 and prepare colour 0 for a line. The goal panel test and the alchemist test both run StartLevel(1, 0), Paint(), At(1, 0).id = 0 and then set countOfEachTargetCount[0] to 3. Both then drag 2,0 to 2,1. Finally, the helper for level 3 and the alchemist test each write ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, n)].Stage = 1 to begin a level at its second stage, once with n = 3 and once with n = 1.

I plan to collect these into small private helpers at the top of the class. I put them there, next to nothing else, rather than beside WinSecondStageOfLevel3, which is tied to one test. They are:
- a method that returns the flattened dump of one path;
- a static assertion that a flattened dump holds a named node exactly once;
- a static method that sets a first-map level's stage to 1;
- a method that starts level 1 with the colour-0 line ready;
- a method that runs out of moves and waits the half second.
All of them call only what the file already calls, in the same way, so no new import is needed.

I considered having the "run out of moves" helper also take the follow-up clicks, for example closing the offer. The three uses differ in what comes next, though. The first checks the page and then clicks AddMoves, while the other two click Close. I also considered making the dump helper accept several commands so it could swallow the Drag combinations. I decided against it. In calls such as Flat(Run(Drag(2, 0, 2, 1), "wait 1", "show BaseUI/Field/Targets/Goals")), the show is one step of a larger script. Splitting them into separate Run calls would change how those tests are driven, for a saving of one word. So those multi-command calls stay as they are.

The same care applies to the unflattened dumps. Assert.StartsWith("not active", Run("show BaseUI/NoMoreMoves/TimeOffer/AddTime")) and Assert.Contains("DialogCloud", Run("show BaseUI/DialogClouds")) check raw output. So does the Contains("Tick", ...) check on the goal panel. Flattening them would alter what those assertions compare against, so they keep calling Run directly. The popup captured in the out-of-moves test is also raw, from Run("tap 0 0", "wait 0.3", "show BaseUI/LevelSelectedPopup/Targets"). It is flattened only at the assertion, so the once-only helper takes an already flattened string, and that call site passes Flat(popup).

Checking behaviour with an example: suppose the flattened goal panel is "Targets|Score(Clone)|Goal|Target \"2000\"". Splitting on '|' today yields four pieces, exactly one of which equals "Score(Clone)", so Assert.Single passes. The helper performs the identical split and predicate, so the same string passes. A dump holding "Score(Clone)" twice fails both before and after. The check is neither loosened nor tightened.

For running out of moves, the steps are identical: movesCount becomes 0, GetMovementID is called, and half a second passes. After that the page is "NoMoreMoves" and the AddMoves click leaves movesCount at 5. In the two later uses the wait now runs in its own Run call, just ahead of the Close click, instead of sharing one call with it. The first use already runs the wait on its own before issuing commands separately. That suggests Run executes each string in order regardless of how they are grouped, so the sequence the game sees is probably unchanged.

The stage helper writes Stage = 1 for Level.GenerateLevelID(1, 0, level), exactly what both call sites write inline. It is called at the same point, before StartLevel, so level 3 still opens at its second stage and level 1 in the alchemist test still does too. The alchemist test still zeroes countOfEachTargetCount[1] on its own after the shared level 1 setup, because the goal panel test relies on colour 1 still showing 10.

Comments need to follow the code. The out-of-moves comment currently describes zeroing the moves and calling GetMovementID. That now happens inside the helper, so the comment moves to the helper and the test's comment talks about running out of moves. Inside WinSecondStageOfLevel3, the comment that says "Stage set to 1 starts level 3 at its second stage" is reworded to match the call. The goal panel's comment about three left for colour 0 stays with the call that sets it up.

Nothing outside this class calls these tests or the new helpers, and every name that already exists keeps its meaning. WinSecondStageOfLevel3 keeps its name and effect. No assertion is removed or weakened: every Contains, DoesNotContain, Equal, Empty, StartsWith and Single check keeps its expected value. After the change, each test reads as a short sequence of intentions. A later change to how moves run out, or how a dump is flattened for comparison, is made once rather than in up to nine places.

@@ -13,11 +13,47 @@
 
 public class GoalTests : Play
 {
+    // Flattened dump of one UI path.
+    string Shown(string path)
+    {
+        return Flat(Run("show " + path));
+    }
+
+    // Asserts that a flattened dump lists the named node exactly once.
+    static void AssertOnce(string flat, string node)
+    {
+        Assert.Single(flat.Split('|'), x => x == node);
+    }
+
+    // Marks a level of the first map so that starting it opens its second stage.
+    static void SetSecondStage(int level)
+    {
+        ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, level)].Stage = 1;
+    }
+
+    // Starts level 1 with colour 0 three short of its goal, painted so that dragging 2,0 to 2,1
+    // makes a line of it.
+    void StartLevel1WithAColour0Line()
+    {
+        StartLevel(1, 0);
+        Paint();
+        At(1, 0).id = 0;
+        SessionAssistant.main.countOfEachTargetCount[0] = 3;
+    }
+
+    // Zeroing the moves and calling GetMovementID leads to the out-of-moves page.
+    void RunOutOfMoves()
+    {
+        SessionAssistant.main.movesCount = 0;
+        SessionAssistant.main.GetMovementID();
+        Run("wait 0.5");
+    }
+
     [Fact]
     public void GoalPanelShowsTheLevelsGoalsAndTicksAReachedOne()
     {
         StartLevel(2, 150);
-        var panel = Flat(Run("show BaseUI/Field/Targets"));
+        var panel = Shown("BaseUI/Field/Targets");
         // Level 2 has only a 2000 score goal, so a score of 2100 ticks it.
         Assert.Contains("Score(Clone)|Goal|Target \"2000\"", panel);
         Assert.DoesNotContain("Color0", panel);
@@ -25,12 +61,9 @@
         Assert.Contains("Tick", Run("wait 0.1", "show BaseUI/Field/Targets"));
 
         Restart();
-        StartLevel(1, 0);
-        Paint();
-        At(1, 0).id = 0;
         // With three left for colour 0, one line of it ticks that goal while colour 1 still shows
         // 10.
-        SessionAssistant.main.countOfEachTargetCount[0] = 3;
+        StartLevel1WithAColour0Line();
         var goals = Flat(Run(Drag(2, 0, 2, 1), "wait 1", "show BaseUI/Field/Targets/Goals"));
         Assert.Contains("Color0|Tick", goals);
         Assert.Contains("Color1|Count \"10\"", goals);
@@ -43,12 +76,12 @@
         // The popup for level 2 previews its score goal alone; level 3's shows colour 2's target
         // of 15, its purple chips and the wood and mana resources.
         Run("wait 1.5", "click BaseUI/MainMenu/Play", "wait 0.3", "tap 150 0", "wait 0.3");
-        var preview = Flat(Run("show BaseUI/LevelSelectedPopup"));
+        var preview = Shown("BaseUI/LevelSelectedPopup");
         Assert.Contains("OnlyScore|Target \"2000\"", preview);
         Assert.DoesNotContain("Colors(Clone)", preview);
         Assert.DoesNotContain("Purple", preview);
         Run("click BaseUI/LevelSelectedPopup/Close", "wait 0.3", "tap 300 0", "wait 0.3");
-        preview = Flat(Run("show BaseUI/LevelSelectedPopup"));
+        preview = Shown("BaseUI/LevelSelectedPopup");
         Assert.Contains("Colors(Clone)|Color2|Count \"15\"", preview);
         Assert.Contains("Purple", preview);
         Assert.Contains("Items|Wood [wood]|Mana [mana]", preview);
@@ -58,12 +91,9 @@
     public void OutOfMovesOffersMoreMovesTakenPlayGoesOnRefusedTheLevelIsLost()
     {
         StartLevel(1, 0);
-        // Zeroing the moves and calling GetMovementID leads to the out-of-moves page, which hides
-        // the time offer on this move-limited level; taking more moves adds 5 and gives control
-        // back.
-        SessionAssistant.main.movesCount = 0;
-        SessionAssistant.main.GetMovementID();
-        Run("wait 0.5");
+        // Running out of moves leads to the out-of-moves page, which hides the time offer on this
+        // move-limited level; taking more moves adds 5 and gives control back.
+        RunOutOfMoves();
         Assert.Equal("NoMoreMoves", UIAssistant.main.GetCurrentPage());
         Assert.StartsWith("not active", Run("show BaseUI/NoMoreMoves/TimeOffer/AddTime"));
         Run("click BaseUI/NoMoreMoves/MovesOffer/AddMoves", "wait 2");
@@ -71,14 +101,13 @@
         Assert.Equal(5, SessionAssistant.main.movesCount);
         Assert.True(SessionAssistant.main.interaction);
 
-        SessionAssistant.main.movesCount = 0;
-        SessionAssistant.main.GetMovementID();
+        RunOutOfMoves();
         // Closing the offer loses the level and takes one life, leaving 4, and the summary shows
         // each goal missed; OK returns to the map with the board emptied.
-        Run("wait 0.5", "click BaseUI/NoMoreMoves/Close", "wait 0.5");
+        Run("click BaseUI/NoMoreMoves/Close", "wait 0.5");
         Assert.Equal("LevelLose", UIAssistant.main.GetCurrentPage());
         Assert.Equal(4, ProfileAssistant.main.local_profile["life"]);
-        var summary = Flat(Run("show BaseUI/LevelLose"));
+        var summary = Shown("BaseUI/LevelLose");
         Assert.Contains("Color0|Goal|Cross|Gained \"0\"|Slash \"/\"|Target \"10\"", summary);
         Assert.Contains("Score|Cross|Target \"0 / 1000\"", summary);
         Run("click BaseUI/LevelLose/OK", "wait 0.5");
@@ -88,13 +117,12 @@
         // The level's popup and its second loss show its goals once.
         var popup = Run("tap 0 0", "wait 0.3", "show BaseUI/LevelSelectedPopup/Targets");
         Run("click BaseUI/LevelSelectedPopup/Play", "wait 1");
-        SessionAssistant.main.movesCount = 0;
-        SessionAssistant.main.GetMovementID();
-        Run("wait 0.5", "click BaseUI/NoMoreMoves/Close", "wait 0.5");
+        RunOutOfMoves();
+        Run("click BaseUI/NoMoreMoves/Close", "wait 0.5");
         // Reopening the popup and losing again must list the colour goals once each, not once per
         // showing.
-        Assert.Single(Flat(popup).Split('|'), x => x == "Colors(Clone)");
-        Assert.Single(Flat(Run("show BaseUI/LevelLose")).Split('|'), x => x == "Colors(Clone)");
+        AssertOnce(Flat(popup), "Colors(Clone)");
+        AssertOnce(Shown("BaseUI/LevelLose"), "Colors(Clone)");
     }
 
     [Fact]
@@ -106,7 +134,7 @@
         SessionAssistant.main.score = 2500;
         Run("wait 2.5");
         Assert.Equal("WinAward", UIAssistant.main.GetCurrentPage());
-        var award = Flat(Run("show BaseUI/WinAward"));
+        var award = Shown("BaseUI/WinAward");
         Assert.Contains("Coins|Image [goldStage1]|Count \"10\"", award);
         Assert.Contains("Score \"2500\"", award);
         Assert.Contains("Best \"2600\"", award);
@@ -116,15 +144,15 @@
         Assert.Equal("LevelList", UIAssistant.main.GetCurrentPage());
         // Played again, the goal panel shows its goal once.
         Run("tap 150 0", "wait 0.3", "click BaseUI/LevelSelectedPopup/Play", "wait 1");
-        Assert.Single(Flat(Run("show BaseUI/Field/Targets")).Split('|'), x => x == "Score(Clone)");
+        AssertOnce(Shown("BaseUI/Field/Targets"), "Score(Clone)");
     }
 
     // Wins level 3's second stage with a line of colour 2, its last goal.
     void WinSecondStageOfLevel3()
     {
-        // Stage set to 1 starts level 3 at its second stage; 2,1 drops into a colour 2 line with
-        // 0,0 and 1,0, meeting the three still needed.
-        ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, 3)].Stage = 1;
+        // Level 3 starts at its second stage; 2,1 drops into a colour 2 line with 0,0 and 1,0,
+        // meeting the three still needed.
+        SetSecondStage(3);
         StartLevel(3, 300);
         Paint();
         At(0, 0).id = 2; At(1, 0).id = 2; At(2, 0).id = 3; At(2, 1).id = 2;
@@ -140,12 +168,12 @@
         // reward cloud.
         Level.all[Level.GenerateLevelID(1, 0, 3)].SetRewardBoosterPrefab("spoon", Sprite.Blank("spoon"), 1, 3);
         WinSecondStageOfLevel3();
-        var award = Flat(Run("show BaseUI/WinAward"));
+        var award = Shown("BaseUI/WinAward");
         Assert.Contains("QuestObject|QuestContainer|UI(Clone)|Icon [Bridge]", award);
         Assert.DoesNotContain("Coins", award);
         Run("click BaseUI/WinAward/OK", "wait 0.5");
         Assert.Equal("WinAwardBooster", UIAssistant.main.GetCurrentPage());
-        Assert.Contains("Icon [spoon]|Text \"3\"", Flat(Run("show BaseUI/WinAwardBooster")));
+        Assert.Contains("Icon [spoon]|Text \"3\"", Shown("BaseUI/WinAwardBooster"));
         Run("click BaseUI/WinAwardBooster/OK", "wait 0.5");
         Assert.Equal(3, ProfileAssistant.main.local_profile["spoon"]);
         Assert.Equal(MapEventNames.LaunchAwardToBuilding, MapEventAssistant.main.current.name);
@@ -161,11 +189,8 @@
         Environment.SetEnvironmentVariable("GAME_ALCHEMIST", "1");
         Restart();
         Environment.SetEnvironmentVariable("GAME_ALCHEMIST", null);
-        ProfileAssistant.main.local_profile.levels[Level.GenerateLevelID(1, 0, 1)].Stage = 1;
-        StartLevel(1, 0);
-        Paint();
-        At(1, 0).id = 0;
-        SessionAssistant.main.countOfEachTargetCount[0] = 3;
+        SetSecondStage(1);
+        StartLevel1WithAColour0Line();
         SessionAssistant.main.countOfEachTargetCount[1] = 0;
         // Winning level 1's second stage shows the bottle page and credits 40 coins to seed once
         // OK is pressed.
